The translator has a `Language_Original` property, but it is never used. Every request leaves the source language empty and relies on the service to detect it. Short or ambiguous input can then be read as the wrong language and come back untranslated or mistranslated, even when the caller has said what the language is.

The same happens on the second pass of a double translation. Its input is already known to be in the first target language, yet that language is never sent.

When a source language is configured, it should be honoured. The second pass should name the language it is actually translating from.

Today `TranslateText` builds both of its requests with `service.Translations.List(text, target)` and sends them as they are. The only language it ever passes is the target: `Language_Translate` on the first pass and `Language_DoubleTranslate` on the second. The method summary says so openly: no source language is sent, so the service detects it. `Language_Original` is set to `None` in the constructor and is never read again. A caller who sets it is silently ignored.

Detection is the weak spot. For a single word or a very short phrase, the service can guess a different language than the one the caller meant. For example, suppose `Language_Original` is `fr`, `Language_Translate` is `en` and the input is `{ "chat" }`. The present code asks only for English. If detection decides the word is already English, the result may simply be `"chat"`. With the source sent as French, the service has nothing to guess.

The second pass has the same gap, even though there is no doubt there. Its input is `sReturn`, the output of the first pass. That is, by construction, text in `Language_Translate`. Letting the service re-detect it adds risk for no benefit, especially for a round trip like en → es → en where the intermediate text is short.

The request object returned by `Translations.List` already has a `Source` property, so no new dependency is needed. I want both passes to build their request the same way, so I'll add one private helper. It takes the service, the texts, the target and the source, and returns the list request. It fills `Source` only when there is a real source to give. The first pass then calls it with `Language_Original` as the source. The second pass calls it with `Language_Translate` as the source, and both still call `ExecuteAsync` and `ResponseToArr` as before.

There is a naming snag. The file imports both `Google.Apis.Translate.v2` and `Google.Apis.Translate.v2.Data`, and each has a type called `TranslationsResource`. That is why `ResponseToArr` already spells out the `Data` one in full. The helper's return type has to be written as `Google.Apis.Translate.v2.TranslationsResource.ListRequest` to avoid an ambiguity error.

An alternative would be to set `Source` inline on each request. That repeats the same checks twice, so the helper is worth the few lines. I also considered adding a separate detection call up front. That would cost an extra request and still would not honour what the caller configured, so I'm not doing it.

Two edge cases decide when `Source` is left empty. The first is `None`: with no source configured, the request must look exactly as it does today so that detection still happens. The same applies on the second pass if `Language_Translate` were `None`. The second case is a source equal to the target. Sending the same language as both source and target is likely to be rejected by the service as an invalid pair. Today such a call goes out with no source and the service does whatever it does with it, so I leave `Source` empty in that case too and keep today's behaviour. The same rule also covers a double pass whose `Language_DoubleTranslate` equals `Language_Translate`.

Walking the defaults through: with everything at `None` except `Language_Translate = es`, the first request carries target `es` and no source, exactly as before. That holds for the example program, which only sets `Language_DoubleTranslate = en` on a fresh object. Its second request now says source is whatever `Language_Translate` holds, unless that is `None` or `en`. With `Language_Original = en`, `Language_Translate = es`, `Language_DoubleTranslate = en`, the first request goes en → es and the second es → en, both named explicitly. The error handling is untouched: a failure in either pass is still printed and swallowed, with the same empty or first-pass result.

Beyond the calls themselves, the `TranslateText` summary becomes false and must say when the source is sent and that the second pass names `Language_Translate`. The second-pass comment should say the same. I'll also give `Language_Original` a short trailing comment in the style of the `BaseUri` one, so the meaning of `None` is clear at the declaration.

A test built through the existing `CreateTranslate` helper in the API tests should pin this down. It should translate an ambiguous short word with the original language set and check the result differs from the input. It should check that a run with `Language_Original` equal to `Language_Translate` still returns a result rather than an empty array. And it should check that a double translation still round-trips with the source set.

@@ -12,7 +12,7 @@
     public class Translate
     {
         public string APIKey { get; set; }
-        public TypeLanguageCode Language_Original { get; set; }
+        public TypeLanguageCode Language_Original { get; set; } //원본 언어 (None 이면 서비스가 감지)
         public TypeLanguageCode Language_Translate { get; set; }
         public TypeLanguageCode Language_DoubleTranslate { get; set; }
         public string BaseUri { get; set; } //서비스 주소 (null 이면 Google 주소)
@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Any failure is printed and swallowed. If the first call fails the result is empty; if
-        /// only the second fails, the first-pass result is returned. No source language is sent, so
-        /// the service detects it.
+        /// only the second fails, the first-pass result is returned. Language_Original is sent as the
+        /// source of the first call when it is set and differs from Language_Translate; otherwise no
+        /// source language is sent, so the service detects it. The second call names
+        /// Language_Translate as its source under the same rule.
         /// </summary>
         public async Task<string[]> TranslateText(string[] sSrcText)
         {
@@ -50,14 +52,14 @@
 
             try
             {
-                TranslationsListResponse response = await service.Translations.List(sSrcText, LanguageCode.GetInstance().TypeToString(Language_Translate)).ExecuteAsync();
+                TranslationsListResponse response = await CreateListRequest(service, sSrcText, Language_Translate, Language_Original).ExecuteAsync();
 				sReturn = ResponseToArr(response);
 
                 // Second pass feeds the first result back in, e.g. en → es → en, so its input is
-                // already translated text.
+                // already translated text in Language_Translate, which is sent as its source.
                 if (Language_DoubleTranslate != TypeLanguageCode.None)
                 {
-                    response = await service.Translations.List(sReturn, LanguageCode.GetInstance().TypeToString(Language_DoubleTranslate)).ExecuteAsync();
+                    response = await CreateListRequest(service, sReturn, Language_DoubleTranslate, Language_Translate).ExecuteAsync();
                     sReturn = ResponseToArr(response);
                 }
             }
@@ -68,6 +70,25 @@
             
 			return sReturn;
 		}
+
+
+        /// <summary>
+        /// Builds one list request for the given target language. The source language is only sent
+        /// when it is set and differs from the target; otherwise the service detects it, as a
+        /// request without a source always did.
+        /// </summary>
+        private Google.Apis.Translate.v2.TranslationsResource.ListRequest CreateListRequest(TranslateService service, string[] sText, TypeLanguageCode typeTarget, TypeLanguageCode typeSource)
+        {
+            Google.Apis.Translate.v2.TranslationsResource.ListRequest request = service.Translations.List(sText, LanguageCode.GetInstance().TypeToString(typeTarget));
+
+            // The same language as source and target is not a valid pair, so leave it to detection.
+            if (typeSource != TypeLanguageCode.None && typeSource != typeTarget)
+            {
+                request.Source = LanguageCode.GetInstance().TypeToString(typeSource);
+            }
+
+            return request;
+        }
 
 
         /// <summary>
